Malformed command lines crash the interactive driver. A command typed without the argument it needs, such as a bare `wait` or `fire 100`, throws when it reaches the missing word. A number that does not parse, or a key name that KeyCode does not hold, throws as well. Nothing in the program tells a user which commands exist or what arguments they take. Each command should check its arguments first. A bad line should get a usage line back and run no frame. A `help` command should list every command with its usage, or show one command's usage when given its name.

Run splits the line into words and looks up the Player-tagged bus. It resolves words[1] through Find when there is one, then checks for a missing bus or object and dispatches on words[0]. The comment at the top of Run says plainly what happens with too few words: a command that needs an argument but has none throws when it reads words[1]. The cases parse with float.Parse and Enum.Parse<KeyCode>, so a typo in a number or a key name also ends in an exception. In the program this is one line typed at the console. A thrown exception there probably ends the whole loop, losing the scene state the user has built up by clicking and waiting. A mistyped line should cost nothing.

The root cause is that the knowledge of how many words each command takes lives only in the individual case bodies, as the indices they happen to read. There is no single place that knows "wait needs one word, fire needs two, show takes an optional one". That same missing knowledge is why there is no help: there is nothing to list. So I want one static table of commands, each entry holding the name, the number of words it needs after the name, and a usage line. Run consults it before anything else, and help prints from it.

The code itself suggests a smaller alternative: wrap the whole switch in a try/catch and print the exception message. I do not want that. It would also swallow genuine failures from the engine during Engine.Frame or from a button's onClick handler, hiding real bugs behind a friendly message. It also cannot tell the user what the right form is. Another alternative is to check words.Length separately inside each case. That scatters the counts again and still gives help nothing to read. The table keeps the counts and the usage text side by side, so they cannot drift apart.

The table is a static readonly array of value tuples (Name, Needs, Usage). Optional words appear in brackets in the usage and do not count towards Needs, so show, gizmos and help need zero. Run looks the name up with FirstOrDefault. For a value-tuple array that yields a default tuple whose Name is null when nothing matches, and that case prints the same "unknown command: " text the switch's default case prints today. Since every name that reaches the switch is now in the table, the default case is gone and a help case takes its place. The existing unknown-command wording stays exactly as it is, which matters if tests compare output.

The count check comes right after the lookup and before the bus and target checks. It answers with "usage: " followed by the table's usage line, and returns. Because it runs first, every case below may read the words it needs without indexing past the end. That also makes the existing condition `(words[0] == "goto" || ...) && target == null`, whose else branch reads words[1], safe for a bare goto.

The number checks belong in the cases, because only there is it known which words are numbers. wait, speed and fire switch from float.Parse to float.TryParse. key switches from Enum.Parse<KeyCode> to Enum.TryParse<KeyCode>. On failure each prints its own usage and breaks before doing anything, so no frame runs and no state changes. For fire this means the mouse position is left as it was, rather than set from a half-parsed pair. Both TryParse forms use the same current culture and accept the same inputs as the Parse calls they replace; Enum.TryParse, like Enum.Parse, also accepts numeric strings. So every line that parses today parses the same way afterwards.

One C# detail needs care. Variables declared in one switch section share scope with the whole switch block, so the out variables need distinct names: seconds, speed, keyCode, x and y. In the fire check, `!float.TryParse(words[1], out var x) || !float.TryParse(words[2], out var y)` is false only when both calls ran and succeeded. That leaves both x and y definitely assigned when the next line builds the Vector3.

Here are two examples. A bare "wait" currently evaluates float.Parse(words[1]) on a one-element array and throws IndexOutOfRangeException. With the table it prints "usage: wait <seconds>: run frames for that many unscaled seconds" and returns. "wait 1.5" still gives Math.Round(1.5 / 0.02) = 75 frames. Similarly, "fire 100" throws today when words[2] is read, before mousePosition is assigned; afterwards it prints the fire usage and the position is untouched.

There is one ordering difference to be aware of. Today a bare "speed" in the menu scene prints "no bus is driving here", because the bus check comes before words[1] is read. With the count check first, it prints the speed usage instead. That only affects lines that were already malformed, and the usage is the more useful answer. A well-formed "speed 3" in the menu still reaches the bus check and prints "no bus is driving here". A "speed fast" with no bus also still gets the bus message, because the number is only parsed inside the case. With a bus present, "speed fast" gets the usage.

The help command takes an optional name. Without one it prints every usage line in table order. With a known name it prints just that command's usage through the same helper the cases use. With an unknown name it prints "unknown command: " and the name, matching Run's wording. A small Usage(string) helper looks the entry up with First, which is safe because only names from the table are ever passed to it. It writes "usage: " and the line, so the cases can name their own command without repeating text.

Comments must follow the behaviour. The class summary lists which commands run frames and which do not. It gains help among the non-frame commands and a sentence about bad arguments printing a usage. The comment at the top of Run no longer says a missing argument throws. The comment on the key case says an unknown KeyCode name prints the usage and runs no frame, instead of saying Enum.Parse throws. The comment about && binding tighter than || is still true as written. The comment on the fire position is also still true, because the check happens before the position is set.

Callers are unaffected in shape. The program opens the commands with Commands.Open and feeds each console line to Run, and the test base does the same and uses the static Find. Neither signature changes. The table and the helpers are private to the class. Find's behaviour is untouched, and help passes words[1] through it only in the sense that Run already resolves a target for any two-word line.

A test should pin down several things. A bare "wait", a "fire" with one coordinate, and a "key" with a misspelt name each print a usage line and advance no frames; comparing a visible timer or object state before and after would show that. "help" should print one line per command. "help wait" should print exactly the wait usage. "help nothing" should print "unknown command: nothing". Existing well-formed scripts such as "wait 1.5", "click Restart" and "show" should produce the same output as before, and an unknown command should keep its current message.

Extra words beyond what a command needs remain ignored, as they are today. "wait 1 2" still waits one second, since only the minimum count is checked. A negative or zero wait still runs no frames because the loop condition is i > 0, and I leave that alone, since it is a valid reading of the number rather than a malformed line.

@@ -10,12 +10,28 @@
 
 /// <summary>
 /// Each Run call handles one line and writes any answer to output; click, key, fire and wait
-/// advance the engine by frames, while speed, goto, show and gizmos act or report without running a
-/// frame.
+/// advance the engine by frames, while speed, goto, show, gizmos and help act or report without
+/// running a frame. A missing or unreadable argument prints the command's usage instead of
+/// throwing, and runs no frame.
 /// </summary>
 public class Commands
 {
     readonly TextWriter output;
+
+    // Each command with the number of words it needs after its name and the usage line that help
+    // and a bad argument print; optional words are in brackets and do not count.
+    static readonly (string Name, int Needs, string Usage)[] Table =
+    {
+        ("click", 1, "click <button>: press a showing button, then run one frame"),
+        ("wait", 1, "wait <seconds>: run frames for that many unscaled seconds"),
+        ("speed", 1, "speed <value>: set the bus's speed"),
+        ("goto", 1, "goto <object>: move the bus to an object's position"),
+        ("key", 1, "key <KeyCode>: press a key for one frame"),
+        ("fire", 2, "fire <x> <y>: press Fire1 at a screen position for one frame"),
+        ("show", 0, "show [object]: report the scene, or one object and its components"),
+        ("gizmos", 0, "gizmos [object]: list the last frame's gizmos, then an object's selected ones"),
+        ("help", 0, "help [command]: list the commands, or show one command's usage"),
+    };
 
     Commands(TextWriter output)
     {
@@ -37,9 +53,21 @@
     public void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // With RemoveEmptyEntries, a blank or all-space line gives no words and is ignored; a
-        // command that needs an argument but has none throws when it reads words[1].
+        // With RemoveEmptyEntries, a blank or all-space line gives no words and is ignored. An
+        // unknown name, or too few words for the command, is answered before anything runs, so
+        // the cases below can read the words they need.
         if (words.Length == 0) return;
+        var command = Table.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+        {
+            output.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        if (words.Length - 1 < command.Needs)
+        {
+            Usage(command.Name);
+            return;
+        }
         var bus = GameObject.FindGameObjectWithTag("Player");
         var target = words.Length > 1 ? Find(words[1]) : null;
         // && binds tighter than ||, so the object check covers goto, and covers show only when it
@@ -54,28 +82,55 @@
             case "click": Click(words[1]); break;
             // Seconds become whole frames of the unscaled FrameTime, so timeScale does not change
             // the count: "wait 1.5" runs 1.5 / 0.02 = 75 frames.
-            case "wait": for (int i = (int)Math.Round(float.Parse(words[1]) / Engine.FrameTime); i > 0; i--) Engine.Frame(); break;
-            case "speed": bus.GetComponent<RCC_CarControllerV3>().speed = float.Parse(words[1]); break;
+            case "wait":
+                if (!float.TryParse(words[1], out var seconds)) { Usage("wait"); break; }
+                for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
+                break;
+            case "speed":
+                if (!float.TryParse(words[1], out var speed)) { Usage("speed"); break; }
+                bus.GetComponent<RCC_CarControllerV3>().speed = speed;
+                break;
             case "goto": bus.transform.position = target.transform.position; break;
-            // Enum.Parse throws for a name that KeyCode does not hold; the press lasts only for
-            // the one frame run here, since each frame ends by releasing all presses.
-            case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); Engine.Frame(); break;
+            // A name that KeyCode does not hold prints the usage and runs no frame; the press lasts
+            // only for the one frame run here, since each frame ends by releasing all presses.
+            case "key":
+                if (!Enum.TryParse<KeyCode>(words[1], out var keyCode)) { Usage("key"); break; }
+                Input.Press(keyCode);
+                Engine.Frame();
+                break;
             case "fire":
                 // The position is in screen pixels and stays set after the frame; only the Fire1
                 // press is cleared.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                if (!float.TryParse(words[1], out var x) || !float.TryParse(words[2], out var y)) { Usage("fire"); break; }
+                Input.mousePosition = new Vector3(x, y, 0);
                 Input.Press("Fire1");
                 Engine.Frame();
                 break;
             case "show": if (target != null) Show(target); else Show(); break;
             case "gizmos": Gizmos(target); break;
-            default: output.WriteLine("unknown command: " + words[0]); break;
+            case "help": Help(words.Length > 1 ? words[1] : null); break;
         }
     }
 
     // The active object of that name, else any.
     public static GameObject Find(string name) =>
         Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+
+    // Every usage line in table order, or one command's line when a name is given.
+    void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var c in Table) output.WriteLine(c.Usage);
+        }
+        else if (Table.Any(c => c.Name == name))
+            Usage(name);
+        else
+            output.WriteLine("unknown command: " + name);
+    }
+
+    // Only names from the table are passed, so First always finds one.
+    void Usage(string name) => output.WriteLine("usage: " + Table.First(c => c.Name == name).Usage);
 
     void Click(string name)
     {
